The onboarding status mentions the production certificate's expiry only once the date has passed, when the till is already not ready. The office needs notice while there is still time to onboard again. In the 30 days before expiry, the status should ask for a renewal in its next steps and its headline, with the expiry date and the time left, while the till still counts as ready. The office can change the period through the system setting Zatca.RenewalReminderDays: 0 turns the reminder off, and an empty or unreadable value means 30. The message asking to confirm a new CSR over a production certificate should also state that certificate's expiry.

The status method already knows when the production certificate runs out. It reads the expiry moment into `expires` and reduces it to a single boolean, `expired`, which is true once that moment is at or before the current UTC time. The only sentence that comes from it says that the certificate has expired. Before that point the office gets no words about it, although the date is sitting in a local variable.

The need follows from what expiry does here. `ready` requires `!expired`, so the same instant that produces the first mention also turns the till from ready to not ready. The cure is the full onboarding again, steps 1 to 4 with a new OTP, which takes a person and some time. Finding out on the day is too late, so the missing piece is a state between fine and expired.

Take a certificate that expires on 2025-03-13 at 20:00 UTC, with the status asked for on 2025-03-01 at 08:00 UTC. Under the present lines `expired` is false, the expiry branch adds nothing, and with clean settings the headline is the plain one ending in "is onboarded in" and the environment name. Under the new lines 12.5 days remain, which is within 30, so a next step says that the production certificate expires on 2025-03-13 20:00 UTC (12 days left) and asks for a new onboarding before then. The headline keeps its first sentence and gains a second one with the same date.

Now take an expiry of 2025-06-01 at 00:00 UTC and the same moment of asking. About 91.7 days remain, which is more than 30, so neither the steps nor the headline change. With an expiry of 2025-02-28 the certificate has already lapsed: `expired` is true, the existing sentence is added as it is today, and the reminder stays away because it hangs on the `else` of that branch. The two sentences can never appear together.

I leave `ready` alone on purpose. A certificate with twelve days left still signs invoices, and calling the till not ready would be false and might stop sales for no reason. The reminder is advice, so it belongs in the next steps and the headline. The consequence is that a ready till can now carry a next step. Any screen that takes a non-empty list to mean not ready would misread that, which still has to be checked, though the result has its own flag for readiness.

I put the reminder in the headline as well as in the list because a screen probably gives the headline the most room and may skip the list when the till is ready. I append to the existing sentence instead of rewording it, so anything that looks for the current opening still finds it.

The period needs to be adjustable, since a shop with one till and a chain with fifty plan differently. One option is a new field on the settings object that the office saves, but that type belongs to another layer and every place that builds it would have to follow. The class already keeps optional switches as keys in the system settings, and the go-live moment is one of them. The gateway address is set by its key through `ISystemSettingsService` too. A new key fits that pattern and leaves every signature as it is.

Reading the value must be forgiving in one direction only. Empty text, a word or a negative number falls back to 30, because a typing slip that silently switched the reminder off would bring back the very problem. Only a plain 0 turns it off. I parse with `NumberStyles` that allow surrounding spaces but no sign, so "-5" fails to parse and gets the default without a separate range check, while " 45 " is accepted as 45.

A very large number deserves a thought. Building a `TimeSpan` from the configured days, or adding them to a date, can overflow for something like 2000000000, and the failure would take the whole status with it. I compare the remaining `TotalDays` with the number instead. That is a comparison of a double with an int and cannot overflow, and a huge value simply means that the reminder always shows.

The boundaries have to agree with each other. I take the current time once into `now` and use it for the expired test, the reminder test and the text, so one call cannot find the certificate valid in one line and lapsed in the next. An expiry equal to `now` counts as expired, as it does today, and `IsRenewalDue` demands an expiry strictly later than `now`. Exactly 30 days left counts as due. The days shown are rounded down, so nobody is promised more time than there is, and under a day the text says so instead of printing 0.

The date needs a fixed culture. Under a Saudi Arabic Windows locale the default calendar is the Hijri one, so a plain `yyyy-MM-dd` would print a Hijri year that looks like a nonsense date next to an expiry given in Gregorian terms. I format with the invariant culture and write UTC after the time, which needs `System.Globalization` among the usings.

The reminder sends people to step 1, and that step has a trap that its own refusal spells out: a new CSR replaces the key, and sales cannot be signed until steps 2 to 4 are done. With an early renewal the old certificate would still have worked in the meantime. The reminder therefore says that there is a gap and suggests a quiet time. The refusal in `GenerateCsrAsync` gains a closing sentence with the current certificate's expiry, so whoever confirms can tell a timely renewal from a premature one. Its present wording stays in front, and if no expiry can be read nothing is appended.

Once step 1 of a renewal is confirmed, the issued certificates are cleared. From then on there should be no production certificate, `expires` is null, and the reminder disappears by itself while the ordinary steps take over. When step 4 brings a new certificate, its later date keeps the reminder quiet until its own last 30 days. No flag has to be stored or reset for this.

Tests can pin most of this without a real certificate, because the parsing, the due test and the wording are static functions that take their inputs. I would cover null, "abc", "-5", "0" and " 45 " for the parser; exactly 30 days, slightly more, an expiry equal to now and a setting of 0 for the due test; and twelve and a half days, one day, a few hours and a past date for the text, with one run under an ar-SA culture. One test through the service, with a certificate close to expiry, should check that the till stays ready while both the headline and the next steps mention the renewal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// ZATCA Phase 2 e-invoicing for the POS: the settings, the storage folder for this till's
-/// ZATCA files, the onboarding steps and the compliance checks.
+/// ZATCA files, the onboarding steps, the compliance checks and the reminder to renew the
+/// production certificate before it expires.
 /// </summary>
 public partial class ZatcaIntegrationService : IZatcaIntegrationService, ITaxComplianceProvider
 {
@@ -43,6 +45,17 @@
     /// with ZATCA enabled. Invoices issued before it are never submitted - that is the whole point of go-live.
     /// </summary>
     public const string GoLiveSettingKey = "Zatca.GoLiveUtc";
+
+    // ---------------- Certificate renewal ----------------
+
+    /// <summary>
+    /// Settings key: how many days before the production certificate expires the onboarding status
+    /// starts asking for a renewal. Empty or unreadable = the default, 0 = no reminder.
+    /// </summary>
+    public const string RenewalReminderDaysSettingKey = "Zatca.RenewalReminderDays";
+
+    /// <summary>The reminder period when the office has not chosen one.</summary>
+    internal const int DefaultRenewalReminderDays = 30;
 
     private readonly RetailPosDbContext _db;
     private readonly ITaxComplianceModuleService _moduleService;
@@ -399,7 +412,13 @@
             var allPassed = store.HasComplianceCsid && tracker.AllRequiredPassed();
             var expires = store.HasProductionCsid ? store.ProductionCertificateNotAfterUtc() : null;
             // A certificate whose expiry moment has been reached counts as expired.
-            var expired = expires.HasValue && expires.Value <= DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var expired = expires.HasValue && expires.Value <= now;
+            // Still valid, but close enough to its end that the office should plan the renewal. The
+            // same moment is used throughout, so the answers cannot contradict each other.
+            var renewalDue = expires.HasValue
+                && IsRenewalDue(expires.Value, now, await GetRenewalReminderDaysAsync(ct));
+            var expiryText = expires.HasValue ? DescribeExpiry(expires.Value, now) : "";
 
             var queueReachable = false;
             try
@@ -435,6 +454,13 @@
             if (expired)
             {
                 nextSteps.Add("The production certificate has expired: onboard again (steps 1 to 4) with a new OTP.");
+            }
+            else if (renewalDue)
+            {
+                // Advice only: the certificate still signs, so this does not make the till not ready.
+                nextSteps.Add(
+                    $"The production certificate {expiryText}: onboard again (steps 1 to 4) with a new OTP before then. "
+                    + "Sales cannot be signed between step 1 and step 4, so choose a quiet time.");
             }
 
             // Ready depends on the production certificate and clean settings only; an unreachable
@@ -442,6 +468,7 @@
             var ready = problems.Count == 0 && store.HasProductionCsid && !expired;
             var headline = ready
                 ? $"Ready: VAT {vat} is onboarded in {env.Name()}."
+                    + (renewalDue ? $" Renewal needed soon: the production certificate {expiryText}." : "")
                 : $"Not ready for VAT {vat} in {env.Name()}.";
 
             return new ZatcaOnboardingStatusDto(ready, env.Name(), vat,
@@ -455,6 +482,68 @@
                 new[] { ex.Message }, "Could not check ZATCA onboarding status: " + ex.Message,
                 null, null, false, null, folder, false);
         }
+    }
+
+    // ---------------- Certificate renewal ----------------
+
+    /// <summary>The office's reminder period in days, else the default.</summary>
+    private async Task<int> GetRenewalReminderDaysAsync(CancellationToken ct)
+        => ParseRenewalReminderDays(await _settingsService.GetValueAsync(RenewalReminderDaysSettingKey, ct));
+
+    /// <summary>
+    /// Reads the reminder period. Anything that is not a plain whole number, a negative one included,
+    /// gives the default: a typing slip must not switch the reminder off. Only 0 does that.
+    /// </summary>
+    internal static int ParseRenewalReminderDays(string? value)
+        => int.TryParse(
+            value,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var days)
+            ? days
+            : DefaultRenewalReminderDays;
+
+    /// <summary>
+    /// True while the certificate is still valid but has no more than the reminder period left.
+    /// An expired certificate is not due for a reminder; it has its own message.
+    /// </summary>
+    internal static bool IsRenewalDue(DateTime notAfterUtc, DateTime nowUtc, int reminderDays)
+        // Compared as a number of days: a very large setting would overflow a date or a TimeSpan.
+        => reminderDays > 0
+            && notAfterUtc > nowUtc
+            && (notAfterUtc - nowUtc).TotalDays <= reminderDays;
+
+    /// <summary>The expiry in words, to follow "the certificate": "expires on ... (12 days left)".</summary>
+    internal static string DescribeExpiry(DateTime notAfterUtc, DateTime nowUtc)
+    {
+        // Invariant culture, because a Saudi Arabic Windows would print the date in the Hijri calendar.
+        var date = notAfterUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        if (notAfterUtc <= nowUtc)
+        {
+            return $"expired on {date}";
+        }
+
+        // Rounded down, so the office is never promised more time than there is.
+        var daysLeft = (int)Math.Floor((notAfterUtc - nowUtc).TotalDays);
+        var left = daysLeft switch
+        {
+            0 => "less than a day left",
+            1 => "1 day left",
+            _ => $"{daysLeft} days left"
+        };
+        return $"expires on {date} ({left})";
+    }
+
+    /// <summary>
+    /// A closing sentence for the renewal confirmation, so a renewal that is far too early is noticed
+    /// before the key is replaced. Empty when the certificate gives no expiry.
+    /// </summary>
+    private static string ProductionExpirySentence(FileStore store)
+    {
+        var expires = store.ProductionCertificateNotAfterUtc();
+        return expires.HasValue
+            ? $" The current certificate {DescribeExpiry(expires.Value, DateTime.UtcNow)}."
+            : "";
     }
 
     /// <summary>Refuse with the full list so the office fixes everything in one pass.</summary>
@@ -481,6 +570,7 @@
             throw new InvalidOperationException(
                 ctx.Store.HasProductionCsid
                     ? "This till already has a production certificate. A new CSR replaces its key, and sales cannot be signed until steps 2 to 4 are done again. Confirm the renewal to continue."
+                        + ProductionExpirySentence(ctx.Store)
                     : "A compliance certificate already exists. A new CSR replaces its key, so steps 2 and 3 must be done again. Confirm to continue.");
         }
 
